Duplicating a quality plan from the "qualityPlanMn" menu should always offer a code that differs from the code of the plan being copied. Today that fails for a code of 20 or more characters that already ends in an underscore: the copy comes up with exactly the same code as its source, so nothing on the form distinguishes the two. Copying a copy is enough to get there. Please make every copy's code differ from its source, without making long codes any longer. Codes that already get a distinct code today must keep getting the same one, and the name must still carry over.

The "qualityPlanMn" branch loads the current form into `templateQualityPlan`, remembers its code and name, runs `FormDataDuplicator.Duplicate`, and then loads the form again into `instance`. It puts the remembered code and name back and marks the code so that the user sees a copy. The mark is a trailing underscore, and it is the only thing this branch does to tell the copy's code from the source's.

How the mark is applied depends on length. A code of 19 characters or fewer gets an underscore appended, so the result is always one character longer and therefore always different. A longer code has its last character replaced by an underscore. That replacement assumes the last character is something else. If it is already an underscore, the code is rebuilt into itself.

Two steps are enough to reach this. Take the 19-character code "ABCDEFGHIJKLMNOPQRS". The first duplicate gets "ABCDEFGHIJKLMNOPQRS_", which is 20 characters and correct. Duplicating that copy goes into the `else` part, which cuts the final underscore and puts one back, so the second copy is offered "ABCDEFGHIJKLMNOPQRS_" again. Saving it under that code would probably be refused as a duplicate key, or at best leave the user to work out why two plans look alike.

The short case already shows what a copy of a copy should look like: "QP1" becomes "QP1_", and "QP1_" becomes "QP1__". Each generation carries one more underscore. I extend the same rule to full-length codes. Instead of overwriting the last character, the code overwrites the last character that is not an underscore, so the run of markers at the end grows by one while the length stays the same. "ABCDEFGHIJKLMNOPQRS_" then gives "ABCDEFGHIJKLMNOPQR__", still 20 characters. An unmarked code such as "ABCDEFGHIJKLMNOPQRST" has no trailing run, so it still gives "ABCDEFGHIJKLMNOPQRS_", exactly as now.

I considered a counter, so that copies would read "QP1_2", "QP1_3" and so on. It would change the codes users get today for short plans, and it would have to guess whether a code such as "PLAN_10" is a tenth copy or simply a plan with that code. Guessing wrong could propose the code of an unrelated plan. Lifting the length threshold is no better, because the present branch clearly avoids growing a code beyond 20 characters, and that limit probably mirrors the width of the stored field. Extending the underscore run needs neither a guess nor a longer code.

One input leaves no character to overwrite: a code of 20 or more characters made only of underscores. Trimming the markers then yields an empty string, and taking a substring one character shorter would throw. In that case the copy gets a single underscore, which is non-empty and differs from its source. It is an unlikely code, but with this fallback the rule holds for every length. An empty code still becomes "_", because it falls under the short case as before.

The derivation moves into a private static method, `GetCopyCode`, that takes only the source code string. It has several outcomes now, and inside the menu branch they would bury the duplicate-and-reload sequence, whose order matters. The marker character and the threshold become constants next to it. The threshold is written as 20 with a strict less-than comparison, which is the same boundary as the present `<= 19`. The name is still assigned from the template unchanged. The class summary and the comment above the template both say the original code is put back, so they need new wording.

This does not make a code unique among all stored plans. Duplicating "QP1" twice still proposes "QP1_" both times, and two long codes that differ only in their final character, neither ending in an underscore, still lead to the same proposal. Solving that means asking the database which codes exist, which is a separate decision; here the promise is only that a copy never starts out with its source's code.

A test should pin the boundary and the repeated case: 19 characters grow to 20, an unmarked 20-character code keeps its length and ends in one underscore, and a marked one gains a second underscore at the same length. A 25-character code should stay at 25. Twenty underscores should give one. It is also worth applying the method repeatedly to one starting code and checking that each result differs from the one before it, since that is the property the menu lacks today.

@@ -1,8 +1,10 @@
 /*
  * Handles context menu clicks on the quality plan form. For menus 1281 and 1282 the before handler
  * stores the current form in mForm, and the after handler puts focus on its CodeTbx field. The
- * "qualityPlanMn" menu duplicates the form's data, puts back the original code and name, and marks
- * the code with a trailing underscore. Matrix insert and delete context events add or remove a row
+ * "qualityPlanMn" menu duplicates the form's data, puts back the original name, and gives the copy
+ * a code derived from the original one. That code ends in an underscore, and a full-length code
+ * that is already marked gives up one more character, so it never equals the code of the plan it
+ * was copied from. Matrix insert and delete context events add or remove a row
  * through MatrixContextMenuManager with a new quality plan document, then dispose the context
  * menu.
  */
@@ -22,6 +24,13 @@
 {
     [EnableEvent("DORBEFEN_QualityPlan")] class QualityPlanContextMenuEventHandler : ApplicationContextMenuEvent
     {
+        // Marks the code of a duplicated quality plan. Each further copy carries one more of them.
+        private const char CopyMarker = '_';
+
+        // A code of this length or more is not made any longer when it is marked; characters at
+        // its end are replaced instead.
+        private const int FullCodeLength = 20;
+
         public override void OnMenuClickBefore(ref PMenuEvent menuEvent, bool BubbleEvent)
         {
             // Keeps the form from the before event so that the after handler for the same menus
@@ -32,12 +41,36 @@
             }
         }
 
+        // Returns the code for a copy of the plan with the given code. The result always differs
+        // from sourceCode, but it is not checked against the other plans that exist.
+        private static string GetCopyCode(string sourceCode)
+        {
+            // "QP1" becomes "QP1_", and a copy of that copy becomes "QP1__".
+            if (sourceCode.Length < FullCodeLength)
+            {
+                return sourceCode + CopyMarker;
+            }
+
+            string unmarkedCode = sourceCode.TrimEnd(CopyMarker);
+            if (unmarkedCode.Length == 0)
+            {
+                // Only markers, so there is no character left to replace: start again with one.
+                return CopyMarker.ToString();
+            }
+
+            // The last character that is not yet a marker becomes one. The length stays the same
+            // and the run of markers at the end grows by one.
+            int markerCount = sourceCode.Length - unmarkedCode.Length + 1;
+            return unmarkedCode.Substring(0, unmarkedCode.Length - 1) + new string(CopyMarker, markerCount);
+        }
+
         public override void OnMenuClickAfter(ref PMenuEvent menuEvent, bool BubbleEvent)
         {
             if (menuEvent.MenuUID == "qualityPlanMn")
             {
                 // The code and name are read from the form before FormDataDuplicator runs, so the
-                // copy loaded afterwards can be given them again.
+                // copy loaded afterwards can be given the same name and a code derived from the
+                // original one.
                 IQualityPlan templateQualityPlan =  UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.QualityPlan) as IQualityPlan;
                 templateQualityPlan.LoadFromForm(menuEvent.CurrentForm);
                 string code = templateQualityPlan.Code;
@@ -46,19 +79,8 @@
                 FormDataDuplicator.Duplicate(menuEvent.CurrentForm);
                 IQualityPlan instance = UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.QualityPlan) as IQualityPlan;
                 instance.LoadFromForm(menuEvent.CurrentForm);
-                instance.Code = code;
+                instance.Code = GetCopyCode(code);
                 instance.Name = name;
-                // A code of 19 characters or fewer gets an underscore appended, so "QP1" becomes
-                // "QP1_". A longer code has its last character replaced instead, so a 20-character
-                // code stays 20 characters and ends in "_".
-                if (instance.Code.Length <= 19)
-                {
-                    instance.Code = String.Format("{0}{1}", instance.Code, "_");
-                }
-                else
-                {
-                    instance.Code = String.Format("{0}{1}", instance.Code.Substring(0, instance.Code.Length - 1), "_");
-                }
                 instance.LoadToForm(menuEvent.CurrentForm);
             }
             else if (MatrixContextMenuManager.GetContextMenuEventType(menuEvent) == MatrixContextMenuManager.ContextMenuEventType.Insert)
